Re-assigning CREATE_DT or UPDATE_DT with the same clock reading but a different DateTimeKind does nothing today: the new value is dropped, the property keeps the old Kind, and no change notification is raised. Code that marks an unspecified stamp as UTC or local therefore fails silently, and the record goes on to be serialized with the wrong meaning. Both stamps should keep whatever Kind they are given and announce that as a change. Assigning an identical stamp, including null over null, should still do nothing.

The setters for CREATE_DT and UPDATE_DT both guard the write with a plain inequality between the incoming DateTime? and the field. That operator is lifted from DateTime, and DateTime comparison looks only at ticks. Two values with the same ticks and different Kind therefore count as equal, the guard is false, and the setter falls through without writing or calling OnPropertyChanged. The comment in the CREATE_DT setter even states this as the behaviour.

For a stamp that is more than a quirk. Kind is what tells a reader whether 09:30 is UTC, local or undeclared, and DataContractSerializer writes it into the text: a trailing Z for UTC, an offset for local, nothing for unspecified. A caller that loads a value with unspecified Kind and then assigns DateTime.SpecifyKind of it has done the right thing, yet the property still hands back the unspecified value. There is no exception and no notification, so the caller has no hint that the assignment was ignored.

Take CREATE_DT holding 2024-01-15 09:30:00 with Kind Unspecified, and assign 2024-01-15 09:30:00 with Kind Utc. Under the present guard the comparison says nothing differs, the getter still returns Unspecified, and OnPropertyChanged is not called. With Kind included, the two are different, the field takes the Utc value, and OnPropertyChanged is called once with "CREATE_DT". Assigning that same Utc value again finds equal ticks and equal Kind, so it stays quiet.

I want the rule in one private static helper that both setters call, because the two stamps have the same weakness and should not be able to drift apart. It first uses the existing lifted comparison, which already settles null against a value and differing ticks. If that finds no difference, either both sides are null, which is the same, or both have a value, and then Kind decides. Doing it in that order means Value is only read when both sides are known to be set.

I considered dropping the guard for these two properties and always writing. That would preserve Kind, but it would also raise a notification on every redundant assignment, which the header comment rules out. Equals on the nullable is no help, since it compares ticks just as the operator does. Converting both sides to UTC before comparing would answer a different question, whether they are the same instant, and would depend on the machine's time zone. Changing the property type to DateTimeOffset would break whoever uses these properties as DateTime?.

The remaining cases keep their present outcome. Null over null is still no change, a first value over null is still stored, and null over a value still clears it. A stamp with different ticks is a change whatever its Kind, exactly as before. One narrow thing stays out of reach: a local time that occurs twice when daylight saving ends reports Kind Local for both occurrences, so the two still compare as the same.

The visible difference for callers is an extra OnPropertyChanged call when only Kind differs, along with the new Kind being kept. Any handler that marks the record as modified will probably now do so in that case, which I think is correct because the serialized value really does change. The header comment describes equality for all setters in one sentence, so it needs to say what equality means for the two stamps, and the CREATE_DT comment has to stop saying that such a value is not stored.

Tests should run against both properties. Each should assign the same ticks as Unspecified and then as Utc, and check the Kind read back as well as a single notification carrying the right property name. Repeating the identical value should give no further call, and null over null should give none at all. Checking Kind explicitly matters, because an ordinary equality assertion on the two DateTime values passes even with the present behaviour.

@@ -3,7 +3,9 @@
  * three nullable integers, two name strings, and six creation and update stamps. Each property
  * fronts a private field initialized to null. Each setter writes the field and calls the inherited
  * OnPropertyChanged with the property's name only when the incoming value is not equal to the
- * current one. The two name strings are kept independently, with no rule tying one to the other.
+ * current one. For the two date stamps, equal means the same ticks and the same DateTimeKind, so
+ * restating a stamp as UTC or local counts as a change. The two name strings are kept
+ * independently, with no rule tying one to the other.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -258,9 +260,10 @@
             }
             set
             {
-                // DateTime equality ignores Kind. A value with the same ticks but a different Kind
-                // is treated as equal and is not stored.
-                if (value != _CREATE_DT)
+                // DateTime equality ignores Kind, yet Kind decides whether the serialized text
+                // carries a UTC mark, an offset or neither. A value with the same ticks but a
+                // different Kind is therefore a change and is stored.
+                if (!IsSameStamp(value, _CREATE_DT))
                 {
                     this._CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
@@ -325,7 +328,8 @@
             {
                 // UPDATE_DT is not set automatically when other values change. Whoever edits the
                 // record assigns it.
-                if (value != _UPDATE_DT)
+                // As with CREATE_DT, a different Kind on the same ticks is a change.
+                if (!IsSameStamp(value, _UPDATE_DT))
                 {
                     this._UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
@@ -358,5 +362,32 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// 日付時刻の一致判定（Kindを含む）
+        /// </summary>
+        /// <param name="left">比較する日付時刻</param>
+        /// <param name="right">比較する日付時刻</param>
+        /// <returns>日付時刻とKindが共に一致する場合、または共にnullの場合はtrue</returns>
+        private static bool IsSameStamp(DateTime? left, DateTime? right)
+        {
+            // The lifted comparison settles null against a value as well as differing ticks.
+            if (left != right)
+            {
+                return false;
+            }
+
+            // From here on both are null or both are set. Two nulls have no Kind to compare.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+
+            return left.Value.Kind == right.Value.Kind;
+        }
+
+        #endregion
+
     }
 }
